Every loyalty settings sync throws away all stored entries for allowed order types, allowed payment methods, excluded categories and excluded products, then stores them again, even when the provider's lists have not changed. The settings we return carry those entries' Ids, so a payment method or exclusion that stayed in place gets a new Id after each sync, and anything holding the old one is left with a dead reference. Entries that still apply should keep their Id, and only real differences should be written. Which entries end up stored must not change; newly arrived ones may be listed after those that stayed.

The settings sync treats the four link tables as disposable. For each one it loads the stored rows, passes them all to `RemoveRange`, and then adds a fresh row for every order type the provider sent, or every local record that its identifiers match. Nothing compares the two sides, so a sync that brings no news still deletes and inserts every entry.

That would only be wasteful if the rows were anonymous, but they are not. When the settings are read back, each payment method, category and product is returned as an `IdAndTitle` built from `x.Id`, which is the link row's own Id and not the Id of the payment method or product behind it. The Id that goes out is therefore the very thing the sync destroys.

Take payment methods with two stored links: row 11 for local method 4 and row 12 for local method 7. The provider sends the Guids of methods 4 and 9. Today rows 11 and 12 are both deleted and two new rows are inserted, so method 4, which never left the list, comes back under some new Id, say 13. What I want is that row 11 is left alone, row 12 is deleted, and one row is inserted for method 9. If the provider then sends the same list again, nothing should be written to that table at all.

One alternative is to return the payment method's, category's or product's Id in the DTO instead of the link row's. That gives a stable number too, but it changes the meaning of a value that clients already receive, and a client that treats it as a link Id would break quietly. It would also leave the needless deletes and inserts where they are. Keeping the rows themselves stable fixes the cause and leaves the meaning of the field alone.

The four sections do the same thing with different types, so I write the comparison once, as a private generic helper, `SyncLinkRowsAsync`. It takes the table, the wanted keys, a function that reads the key from a row and a function that builds a row from a key. Four hand-written comparisons would be four chances to get the matching slightly wrong, and the differences between the lists really do come down to those two small functions.

The one subtle point is repetition. Order types are copied as given today, so a list that names a type twice stores two rows. A set-based comparison would silently collapse them, which is a change nobody is asking for. So the helper copies the wanted keys into a list and lets each stored row claim one occurrence through `List.Remove`. A row that finds nothing to claim is deleted, and whatever is left unclaimed at the end is inserted.

With stored order types 1 and 2 and an incoming list of 1, 1, 3, the present code deletes both rows and inserts three. Under the new code the row for 1 claims one occurrence, leaving 1 and 3; the row for 2 finds no match and is deleted; then rows for 1 and 3 are inserted. The table ends up holding 1, 1 and 3 in both cases, but the first row keeps its Id. The same rule works in the other direction: two stored rows for a type that is now listed once leave exactly one.

A null list needs care. At present the removal runs before the null check, so a null list from the provider empties the table. I keep that by letting the helper read null as no wanted keys, so every stored row is surplus. For the three lists that need a lookup, the id variable is null when the provider's list is null, so no query against payment methods, categories or products is sent in that case, as now.

The translation from provider identifiers to local ids keeps its filters. Payment methods are still matched on `GuidId`, categories and products on a `SyncId` that has a value, and identifiers with no local match are still dropped. The only difference in those queries is that they select the local Id instead of loading whole entities, because the Id is all a link row is built from. A query over the local table still yields each match once, so repeated Guids still give a single link.

The transaction needs no attention. The helper only reads rows and marks entities on the same context; it never saves. The single `SaveChangesAsync` further down still sends the deletes, the inserts and the settings update together before the commit, and an exception inside the helper is thrown within the same `try`, so the rollback covers it as before.

There is one visible side effect: order. The order types are read back without any explicit ordering, so their sequence is up to the database. Today the rows are all recreated in the provider's order and probably come back that way; afterwards, a type inserted later will probably follow the ones that stayed. I don't want to add a sort order to hide this, since nothing in the query promises one now, but it belongs in the description of the change.

Cost is not a worry at the sizes I expect. `List.Remove` scans, so matching grows with stored rows times wanted keys. For order types and payment methods that is trivial, and excluded categories and products are probably lists that someone maintains by hand. If a product list ever ran to many thousands, a dictionary of counts inside the helper would replace the scan without touching the four calls. In the common unchanged case the saving in database writes should outweigh the matching.

Some comments have to follow. The summary of the save method says each link table is emptied and refilled, and the note about a null `Setting` says the lists are still replaced; neither will be accurate. I also want the comment beside the `IdAndTitle` projection to state that the Id survives a sync, because that is now something a reader may rely on. The helper names `List` and `IEnumerable`, so `System.Collections.Generic` joins the usings. The service is registered as scoped behind `ILoyaltyService`, and a controller test builds it through `ActivatorUtilities` with a substitute loyalty API; neither is affected, because the helper is private and static and needs no new dependency.

A test should sync twice with the same lists and assert that the Ids in the returned settings are identical. A second should drop one payment method and add another, and check that the survivor keeps its Id while the dropped one is gone. A third should pin the repeated order type, both growing from one row to two and shrinking back. The last should send a null list after a populated one and expect an empty table, since that is the behaviour most easily lost in a rewrite like this.

@@ -21,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -103,7 +104,8 @@
             .Select(x => x.OrderType).ToListAsync();
 
         // Each entry pairs the link row's own Id with a title read through its navigation at query
-        // time, so a renamed payment method, category or product shows its current title.
+        // time, so a renamed payment method, category or product shows its current title. The Id
+        // stays the same across syncs for as long as the entry remains in the provider's list.
         var allowedPaymentMethods = await _dbContext.LoyaltyAllowedPaymentMethods
             .Select(x =>
                 new IdAndTitle(x.Id, x.PaymentMethod.Title))
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// Replaces the local settings snapshot in one transaction: the cashback row is created or
-    /// updated, and each of the four link tables is emptied and refilled. Nothing is committed
+    /// updated, and each of the four link tables is brought in line with the provider's list while
+    /// rows that still apply are left untouched and keep their Ids. Nothing is committed
     /// until CommitAsync, and any exception rolls the whole set back, so a failure leaves the
     /// previous snapshot in place.
     /// </summary>
@@ -157,7 +160,7 @@
         {
             var localSettings = await _dbContext.LoyaltyCashbackSettings.FirstOrDefaultAsync();
             // A null Setting leaves the existing cashback row as it is, including its
-            // LastSyncedAt, while the lists below are still replaced.
+            // LastSyncedAt, while the lists below are still synced.
             if (externalSettings.Setting != null)
             {
                 if (localSettings == null)
@@ -183,59 +186,59 @@
                 localSettings.LastSyncedAt = DateTime.Now;
             }
 
-            // Sync related lists (clear and add)
-            var existingOrderTypes = await _dbContext.LoyaltyAllowedOrderTypes.ToListAsync();
-            // Removal runs on every sync, so a null list from the provider empties the table
-            // instead of keeping old entries. For example, three stored order types and a null
-            // AllowedOrderTypes leave zero rows.
-            _dbContext.LoyaltyAllowedOrderTypes.RemoveRange(existingOrderTypes);
-            if (externalSettings.AllowedOrderTypes != null)
-            {
-                // Values are copied as given, so a repeated order type in the provider list
-                // produces repeated rows.
-                foreach (var ot in externalSettings.AllowedOrderTypes)
-                    _dbContext.LoyaltyAllowedOrderTypes.Add(new LoyaltyAllowedOrderType { OrderType = ot });
-            }
-
-            var existingPaymentMethods = await _dbContext.LoyaltyAllowedPaymentMethods.ToListAsync();
-            _dbContext.LoyaltyAllowedPaymentMethods.RemoveRange(existingPaymentMethods);
-            if (externalSettings.AllowedPaymentMethodGuidIds != null)
-            {
-                // Provider Guids are resolved to local PaymentMethods rows, and Guids with no
-                // local match are dropped without a warning. Because the query returns each
-                // matching row once, duplicate Guids add a single link. For example, A, A and B
-                // with only A stored locally produce one link row, for A.
-                var paymentMethods = await _dbContext.PaymentMethods
+            // Sync related lists (only the differences are written). A null list from the provider
+            // empties its table instead of keeping old entries. For example, three stored order
+            // types and a null AllowedOrderTypes leave zero rows.
+            // Order types are taken as given, so a repeated order type in the provider list
+            // produces repeated rows.
+            await SyncLinkRowsAsync(
+                _dbContext.LoyaltyAllowedOrderTypes,
+                externalSettings.AllowedOrderTypes,
+                row => row.OrderType,
+                orderType => new LoyaltyAllowedOrderType { OrderType = orderType });
+
+            // Provider Guids are resolved to local PaymentMethods rows, and Guids with no local
+            // match are dropped without a warning. Because the query returns each matching row
+            // once, duplicate Guids give a single link. For example, A, A and B with only A stored
+            // locally produce one link row, for A.
+            var paymentMethodIds = externalSettings.AllowedPaymentMethodGuidIds == null
+                ? null
+                : await _dbContext.PaymentMethods
                     .Where(pm => externalSettings.AllowedPaymentMethodGuidIds.Contains(pm.GuidId))
+                    .Select(pm => pm.Id)
                     .ToListAsync();
-                foreach (var pm in paymentMethods)
-                    _dbContext.LoyaltyAllowedPaymentMethods.Add(new LoyaltyAllowedPaymentMethod { PaymentMethodId = pm.Id });
-            }
-
-            var existingCategories = await _dbContext.LoyaltyExcludedCategories.ToListAsync();
-            _dbContext.LoyaltyExcludedCategories.RemoveRange(existingCategories);
-            if (externalSettings.ExcludedCategorySyncIds != null)
-            {
-                // Categories are matched on their nullable SyncId, so a category without a SyncId
-                // cannot be excluded through sync, and unmatched provider ids are skipped.
-                var categories = await _dbContext.ProductCategories
+            await SyncLinkRowsAsync(
+                _dbContext.LoyaltyAllowedPaymentMethods,
+                paymentMethodIds,
+                row => row.PaymentMethodId,
+                id => new LoyaltyAllowedPaymentMethod { PaymentMethodId = id });
+
+            // Categories are matched on their nullable SyncId, so a category without a SyncId
+            // cannot be excluded through sync, and unmatched provider ids are skipped.
+            var categoryIds = externalSettings.ExcludedCategorySyncIds == null
+                ? null
+                : await _dbContext.ProductCategories
                     .Where(c => c.SyncId.HasValue && externalSettings.ExcludedCategorySyncIds.Contains(c.SyncId.Value))
+                    .Select(c => c.Id)
                     .ToListAsync();
-                foreach (var cat in categories)
-                    _dbContext.LoyaltyExcludedCategories.Add(new LoyaltyExcludedCategory { CategoryId = cat.Id });
-            }
-
-            var existingProducts = await _dbContext.LoyaltyExcludedProducts.ToListAsync();
-            _dbContext.LoyaltyExcludedProducts.RemoveRange(existingProducts);
-            if (externalSettings.ExcludedProductSyncIds != null)
-            {
-                // Products follow the same SyncId matching rule as categories.
-                var products = await _dbContext.Products
+            await SyncLinkRowsAsync(
+                _dbContext.LoyaltyExcludedCategories,
+                categoryIds,
+                row => row.CategoryId,
+                id => new LoyaltyExcludedCategory { CategoryId = id });
+
+            // Products follow the same SyncId matching rule as categories.
+            var productIds = externalSettings.ExcludedProductSyncIds == null
+                ? null
+                : await _dbContext.Products
                     .Where(p => p.SyncId.HasValue && externalSettings.ExcludedProductSyncIds.Contains(p.SyncId.Value))
+                    .Select(p => p.Id)
                     .ToListAsync();
-                foreach (var prod in products)
-                    _dbContext.LoyaltyExcludedProducts.Add(new LoyaltyExcludedProduct { ProductId = prod.Id });
-            }
+            await SyncLinkRowsAsync(
+                _dbContext.LoyaltyExcludedProducts,
+                productIds,
+                row => row.ProductId,
+                id => new LoyaltyExcludedProduct { ProductId = id });
 
             // A single SaveChangesAsync sends all deletes, inserts and the settings update before
             // the commit.
@@ -251,6 +254,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Marks the deletes and inserts that bring one link table in line with the wanted keys, and
+    /// leaves matching rows untouched. Null keys count as an empty list. Nothing is saved here; the
+    /// caller does that.
+    /// </summary>
+    private static async Task SyncLinkRowsAsync<TRow, TKey>(
+        DbSet<TRow> table,
+        IEnumerable<TKey> wantedKeys,
+        Func<TRow, TKey> getKey,
+        Func<TKey, TRow> createRow)
+        where TRow : class
+    {
+        var storedRows = await table.ToListAsync();
+        var missingKeys = wantedKeys == null ? new List<TKey>() : new List<TKey>(wantedKeys);
+
+        foreach (var row in storedRows)
+        {
+            // Each stored row claims one occurrence of its key, so repeated keys keep as many rows
+            // as the list asks for. A row with nothing left to claim is surplus.
+            if (!missingKeys.Remove(getKey(row)))
+                table.Remove(row);
+        }
+
+        foreach (var key in missingKeys)
+            table.Add(createRow(key));
+    }
 
     /// <summary>
     /// Asks the provider how much of a phone's balance can be used for an order, and stores
